When an upload subtracts more units than a holding has, the whole batch should be refused. The tests check this for only one row order, with a huge excess, and afterwards look only at the added-to holding's units. Cover both row orders and an excess of a single unit, show that both holdings keep their units and cost, and show that a corrected file is then accepted.

The rejection case in this test sends one file: an A row of 5 units on I13F001, then an S row of 1000 units on I13F002. It expects counts of 2, 0 and 2, a false ResponseStatus, and I13F001 still at 120 units. That is a good start, but it pins down only part of what "the batch fails" means. Nothing after the failure looks at I13F002, the holding the bad row names, and nothing looks at the cost of either holding. An import that restored units but left a changed nCostValue would pass.

Row order matters too. With the A row first, the test shows that work done before the failure is discarded. It says nothing about a valid row that follows the bad one: an import that stopped the transaction at the S row and then carried on with the A row could leave I13F001 at 125 and go unnoticed. The amount is also far from the limit. I13F002 should hold 40 units at this point, so 41 is the smallest whole number that must be refused, and a loose comparison would still catch 1000 while letting 41 through.

I keep the case in this test, because the header, the schemes and the starting balances are already there, and I run it over both amounts and both orders. That gives four uploads, each with the same count and status checks as today. For I13F002 I read units and cost once before the uploads and compare with that reading after each one, so the test doesn't have to claim what a subtraction does to cost. For I13F001 I state 120 and 1240 outright. A small helper next to Holding returns the two figures together and still goes through its Single call, so a missing or duplicated row fails as before.

Take the file with S 41 first and A 5 second. The present lines never send it, so nothing is known about it. Under the new lines it must report 2, 0 and 2 and leave I13F001 at 120 units with a cost of 1240. The existing file, A 5 then S 1000, stays in the set and now has to leave I13F002 as it was as well.

The last step sends the same A row with an S row of 10 units. It must report 2, 2 and 0, with I13F001 at 125 and I13F002 at 30. This shows that the four refusals leave nothing behind that blocks or distorts a good file: one leaked A row would make the result 130. I check only units here, since the cost after a second addition probably depends on how the average price is rounded. I also don't subtract exactly 40, because whether an emptied holding is still listed has to be checked first. The production import isn't touched; if it treats row order differently, this test is meant to reveal that.

@@ -115,6 +115,13 @@
             Assert.Contains("====== FOR ROW : 4 ========\r\n - " + MsgManager.GetMsgCodeValue("WAMF407"), run.Item2);
         }
 
+        // The units and the cost of one holding, to compare it before and after an upload.
+        static decimal[] UnitsAndCost(int scheme, string folio)
+        {
+            DataRow holding = Holding(scheme, folio);
+            return new[] { Convert.ToDecimal(holding["nBalanceUnits"]), Convert.ToDecimal(holding["nCostValue"]) };
+        }
+
         static DataRow Holding(int scheme, string folio)
         {
             // Single throws when no row or several rows match the scheme and folio, so each lookup
@@ -150,13 +157,31 @@
             Assert.Equal(new object[] { 20m, 300m, "ONLINE" }, new[] { Convert.ToDecimal(opened["nBalanceUnits"]), Convert.ToDecimal(opened["nCostValue"]), opened["sFolioType"] });
 
             // The A and S rows go in one batch: a subtraction beyond the units held fails the batch,
-            // and both its rows count as failed.
-            run = Upload("EDITHOLDINGUPLOAD", header, EditLine("I13H1", "I13F001", "A", "5", "12"), EditLine("I13H2", "I13F002", "S", "1000", "12"));
-            Assert.Equal(new[] { 2, 0, 2 }, new[] { run.Item1.TotalRecords, run.Item1.SucessRecords, run.Item1.FailedRecords });
-            Assert.False(run.Item1.ResponseStatus);
-            // The A row's 5 units were discarded with the failed batch, so the balance stays at
-            // 120.
-            Assert.Equal(120m, Convert.ToDecimal(Holding(schemes.Item1, "I13F001")["nBalanceUnits"]));
+            // and both its rows count as failed, whichever comes first. 41 is one unit more than
+            // the 40 held.
+            string add = EditLine("I13H1", "I13F001", "A", "5", "12");
+            decimal[] second = UnitsAndCost(schemes.Item2, "I13F002");
+            foreach (string excess in new[] { "1000", "41" })
+            {
+                string subtract = EditLine("I13H2", "I13F002", "S", excess, "12");
+                foreach (string[] rows in new[] { new[] { add, subtract }, new[] { subtract, add } })
+                {
+                    run = Upload("EDITHOLDINGUPLOAD", header, rows[0], rows[1]);
+                    Assert.Equal(new[] { 2, 0, 2 }, new[] { run.Item1.TotalRecords, run.Item1.SucessRecords, run.Item1.FailedRecords });
+                    Assert.False(run.Item1.ResponseStatus);
+                    // The A row's 5 units are discarded with the failed batch, and neither holding
+                    // changes in units or cost.
+                    Assert.Equal(new[] { 120m, 1240m }, UnitsAndCost(schemes.Item1, "I13F001"));
+                    Assert.Equal(second, UnitsAndCost(schemes.Item2, "I13F002"));
+                }
+            }
+
+            // With the subtraction corrected, the same A row goes through and counts once:
+            // 120 + 5 = 125 and 40 − 10 = 30.
+            run = Upload("EDITHOLDINGUPLOAD", header, add, EditLine("I13H2", "I13F002", "S", "10", "12"));
+            Assert.Equal(new[] { 2, 2, 0 }, new[] { run.Item1.TotalRecords, run.Item1.SucessRecords, run.Item1.FailedRecords });
+            Assert.Equal(125m, UnitsAndCost(schemes.Item1, "I13F001")[0]);
+            Assert.Equal(30m, UnitsAndCost(schemes.Item2, "I13F002")[0]);
 
             // For the AMC exchange and physical mode, the scheme's own code comes back as its base
             // scheme code.
